With assembly signing enabled, packing can put the wrong DLLs into a library package. When two lib file groups take DLLs of the same name from different source folders, as satellite assemblies for two languages do, both destinations end up with the same file, and the other one is lost without any error. A wildcard group can also pick up DLLs that belong to another group. Signing must not change which files a package contains: every lib destination should receive signed copies of exactly the DLLs its own group selects. Source DLLs must stay untouched.

SignAndRedirectLibGroupsAsync gathers the DLLs selected by all lib groups, copies them into tempDir, signs the copies and then returns groups whose base path is tempDir. The source folder of each DLL is dropped at the copy step, because the target path is built only from tempDir and the file name. Everything that goes wrong follows from that one flattening: a group used to be defined by its BasePath plus its Source pattern, and after redirection every lib group shares the same BasePath.

The plainest case is two groups with the same file name. Take one group with BasePath /out/de, Source Invoices.resources.dll and Destination lib/net6.0/de, and a second with /out/fr, the same Source and lib/net6.0/fr. Both full paths survive Distinct, since they differ, so realDlls has two entries. Both are then copied to tempDir/Invoices.resources.dll with overwrite: true, and the French file replaces the German one. Both returned groups point at tempDir with the same Source, so lib/net6.0/de receives the French assembly. Nothing throws. As a side effect, dllsToSign also holds the same path twice, so the signer is asked to sign one file two times.

The second case needs no name clash at all. Suppose /out with *.dll goes to lib/net6.0 and holds Invoices.dll, while /out/de with *.dll goes to lib/net6.0/de and holds Invoices.resources.dll. After the copy, tempDir contains both files, and both groups now say "*.dll in tempDir". The package builder probably expands the pattern against the base path the way GetFiles does here, in which case each destination receives both DLLs. So a signed package would differ in content from an unsigned one built from the same settings, which signing should never cause.

I give each distinct BasePath its own numbered folder under tempDir and remember the mapping in signedDirs. In the first example the German copy goes to tempDir/0/Invoices.resources.dll and the French one to tempDir/1/Invoices.resources.dll; the signer receives two different paths, and each group is redirected to its own folder. In the second, tempDir/0 holds only Invoices.dll and tempDir/1 only Invoices.resources.dll, so each wildcard matches what it matched at the source. The caller already uses this idea one level up, where design and runtime copies go to separate subfolders for the same reason; I extend the comment there so the two levels read as one scheme.

Keying on BasePath rather than giving every group its own folder is deliberate. Groups that share a BasePath cannot clash, because one folder holds only one file of a given name, and each pattern keeps selecting the files it selected before. Say "Invoices.dll" and "*.dll" both read from /out: Distinct still reduces the overlap, and Invoices.dll is copied and signed once. A folder per group would sign it twice, and with a timestamping signer that probably costs real time. Renaming the copies to make them unique is not an option either, since the file name probably becomes the name inside the package and the Source patterns must still match.

I compare base paths with StringComparer.Ordinal. Ignoring case would merge two folders that differ only in case on a case-sensitive file system and bring the overwrite back. The price of the strict comparison is small: if the same folder is spelled in two ways, its DLLs are copied and signed in two places, and both groups still get the right files. The Distinct inside one source folder keeps its case-insensitive comparer, as I have no reason to touch how duplicates are recognised there.

One detail needs care: a lib group whose pattern matches nothing while another group does match. Today such a group is redirected to tempDir, which exists, and simply finds no file there unless it picks up a stranger's. With separate folders it must not end up pointing at a path that was never created, so I create the folder for every base path before looking for matches. That also guarantees that the lookup signedDirs[g.BasePath] succeeds for every redirected group, because the return statement has to select the same groups that libGroups was built from.

The early exit moves but keeps its meaning. When no DLL is found in any source folder, dllsToSign is empty and the input groups are returned as they came, without calling the signer. The empty numbered folders sit below tempDir and should disappear with the rest of the signing folder. The signer still gets an array of paths, now through ToArray on the list, so the provider call keeps its shape, and the catch around it is unaffected.

Nothing changes for code that uses the service: PublishProcessor only takes the packager from its services, and the method I alter is private with an unchanged signature. Destination, Source and Exclude are carried over to the redirected groups as before.

A test should use two base paths holding a DLL of the same name with different bytes, pack with a signing provider that leaves files alone, and check that each destination receives its own bytes and that the provider saw two distinct paths. A second test should cover two wildcard groups with different files and assert that neither destination gains the other's DLL. A third should let two groups overlap on one BasePath and confirm the shared DLL is signed once, and a fourth should have one group match nothing and check that packing still goes through.

@@ -520,7 +520,8 @@
             // Unique temp dir per pack invocation.
             var tempSignDir = GetRandomTempFolder();
             // Design and runtime copies go into separate subfolders, so DLLs with the same name
-            // from the two group lists do not overwrite each other.
+            // from the two group lists do not overwrite each other. SignAndRedirectLibGroupsAsync
+            // splits each of them further, by source folder.
             var tempDesignDir = _fileSystem.Path.Combine(tempSignDir, "design");
             _fileSystem.Directory.CreateDirectory(tempDesignDir);
 
@@ -550,8 +551,9 @@
 
     /// <summary>
     /// Signs the DLLs matched by the lib groups and returns a new group list in which those groups
-    /// point at the signed copies. The input is returned unchanged when no lib DLL group or no
-    /// matching file exists.
+    /// point at the signed copies. Every source folder gets its own subfolder of tempDir, so a
+    /// group finds only copies of DLLs from its own BasePath. The input is returned unchanged when
+    /// no lib DLL group or no matching file exists.
     /// </summary>
     private async Task<List<NugetFileGroup>> SignAndRedirectLibGroupsAsync(
         List<NugetFileGroup> groups, string tempDir, CertificateInfo certInfo, CancellationToken ct)
@@ -565,29 +567,41 @@
         if (libGroups.Count == 0)
             return groups;
 
-        // Collect unique source DLLs across all lib groups.
-        var realDlls = libGroups
-            .SelectMany(g => _fileSystem.Directory.GetFiles(
-                g.BasePath, g.Source, System.IO.SearchOption.TopDirectoryOnly))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        if (realDlls.Length == 0)
+        // Maps each source folder to the folder that holds its signed copies. In one shared folder,
+        // DLLs with the same name (satellite assemblies, for example) would overwrite each other
+        // and a wildcard source would also match the DLLs of other groups.
+        var signedDirs = new Dictionary<string, string>(StringComparer.Ordinal);
+        var dllsToSign = new List<string>();
+
+        foreach (var sourceGroups in libGroups.GroupBy(g => g.BasePath, StringComparer.Ordinal))
+        {
+            // Created even when no file matches, so a redirected group never points at a missing
+            // folder.
+            var signedDir = _fileSystem.Path.Combine(tempDir, signedDirs.Count.ToString());
+            _fileSystem.Directory.CreateDirectory(signedDir);
+            signedDirs.Add(sourceGroups.Key, signedDir);
+
+            // Groups that share a source folder can match the same DLL; it is signed only once.
+            var realDlls = sourceGroups
+                .SelectMany(g => _fileSystem.Directory.GetFiles(
+                    g.BasePath, g.Source, System.IO.SearchOption.TopDirectoryOnly))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // The copies are what we sign; the source DLLs are never touched.
+            foreach (var realDll in realDlls)
+            {
+                var dllCopy = _fileSystem.Path.Combine(signedDir, _fileSystem.Path.GetFileName(realDll));
+                _fileSystem.File.Copy(realDll, dllCopy, overwrite: true);
+                dllsToSign.Add(dllCopy);
+            }
+        }
+
+        if (dllsToSign.Count == 0)
             return groups;
-
-        // Copy to temp dir — the copies are what we sign; the source DLLs are never touched.
-        foreach (var realDll in realDlls)
-            _fileSystem.File.Copy(realDll, _fileSystem.Path.Combine(tempDir, _fileSystem.Path.GetFileName(realDll)), overwrite: true);
-
-        // Built from the same file names as the copies, so the signer receives exactly the temp
-        // paths just written.
-        var dllsToSign = realDlls
-            .Select(dll => _fileSystem.Path.Combine(tempDir, _fileSystem.Path.GetFileName(dll)))
-            .ToArray();
         
         try
         {
-            await _assemblySigningProvider.SignAsync(dllsToSign, certInfo, ct);
+            await _assemblySigningProvider.SignAsync(dllsToSign.ToArray(), certInfo, ct);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -595,11 +609,12 @@
                 string.Format(ExceptionMessages.UnableToSignAssemblies, e.Message), null, e);
         }
 
-        // Return groups where lib entries point to temp dir so the zip builder packs the signed copies.
+        // Return groups where each lib entry points to the signed copies of its own source folder,
+        // so the zip builder packs those.
         return groups.Select(g =>
             g.Destination.StartsWith("lib", StringComparison.OrdinalIgnoreCase) &&
             g.Source.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
-                ? new NugetFileGroup(tempDir, g.Source, g.Destination, g.Exclude)
+                ? new NugetFileGroup(signedDirs[g.BasePath], g.Source, g.Destination, g.Exclude)
                 : g)
             .ToList();
     }
